When the manufacturer repeater's data source returns an empty list, the page shows only the header and footer, so a visitor sees a bare table heading and cannot tell "nothing here" from a broken page. Page authors need to be able to say what appears between header and footer in that case, either as a full template or as a short plain text that is HTML-encoded, with the template winning if both are given. They should also be able to leave out the header and footer when the list is empty. Pages that set none of this must render as they do now.

The comment above the call to GetEntityList states the present behaviour plainly: a null result throws, while an empty list is accepted and yields only header and footer. That is a deliberate choice and a sound one, because an empty list is a normal answer and not an error. What is missing is the next step. The control knows that there is nothing to show, but gives the page author no way to say so.

The cause sits in how the children are built. The header is created whenever m_headerTemplate is set, the counter i goes up once per element, and the footer is created whenever m_footerTemplate is set. Nothing looks at i once the loop is over, so a run with zero elements falls straight through from header to footer.

A page could work around this by querying the data source itself and toggling a label next to the repeater. That repeats knowledge the control already has, and the label would sit outside the header and footer markup, which is wrong when those two open and close a table. The control is the only place that can put content in the right spot, so the option belongs here.

I want two ways to supply the content. EmptyDataTemplate covers the case where the author needs markup, such as a table row with a column span. EmptyDataText covers the common case of one sentence, which can then be set as an attribute or from code-behind. If both are present the template wins, since it is the more specific of the two. The names follow what ASP.NET's own grid control uses, so authors are likely to guess them.

The text goes through HttpUtility.HtmlEncode before it lands in a LiteralControl. Whoever wants markup has the template, so treating the string as plain text loses nothing and makes its meaning unambiguous. With the value "Nothing for A & B" the output is "Nothing for A &amp; B", which the browser shows as the author typed it. The property documentation has to say this, because the grid control of the same vocabulary does not encode its text.

The template's container type needs some thought. There is no entity on an empty list, so declaring NhaSanXuatItem as the container would invite expressions such as Container.Ten that cannot work. The content is instantiated into a plain Control, which is not a naming container, so the binding container of anything inside it is the repeater. Declaring NhaSanXuatRepeater as the template container matches that, and an expression like Container.DataSourceID then compiles and evaluates.

The third need is dropping header and footer. For a table it usually makes sense to keep them, but for a heading like "Our manufacturers" an author may prefer the message alone. A single switch, ShowHeaderFooterWhenEmpty, handles the pair together. Two separate switches would allow keeping an opening tag without its closing tag, which is a trap with no clear use. It defaults to true, which is what happens now.

That switch creates one ordering problem: the header comes before the loop, so the counter is not available when the decision is made. I could insert the header afterwards at position zero, but that changes the order in which templates are instantiated for every page. A small check before the header is less intrusive. IsEmpty asks the enumerable for a first element with foreach, which also takes care of disposing the enumerator, and works on any IEnumerable without assuming a collection type.

I write the condition as ShowHeaderFooterWhenEmpty || !IsEmpty(list), in that order on purpose. With the default of true the right-hand side never runs, so an existing page does not enumerate the list an extra time. Only a page that turns the switch off pays for one additional start of the enumeration. The list is kept and handed out again by the control, so it is probably an in-memory collection that can be walked repeatedly; a forward-only sequence would need checking before someone uses the switch with it.

Take an empty list with a header template of "<table>" and a footer template of "</table>". Under the present lines the children are two controls and the output is "<table></table>". With EmptyDataTemplate set to a row saying "None", i is still 0 after the loop, AddEmptyContent adds a third control between the other two, and the output is the table with that row inside. With the switch set to false as well, showHeaderFooter is false and the row is the only child, so an author who drops the table tags this way must supply content that stands on its own.

Now take a list with two entities and the same settings. IsEmpty returns false at the first element, so showHeaderFooter is true, the header is created, i ends at 2, and the test for zero skips the empty content. The children are header, two items and footer, the same as now. An element that is not of the entity type still advances the counter, so a list holding only such elements counts as filled, which agrees with an item being added for it.

There are some smaller edges. A null or unset EmptyDataText reads as an empty string, and an empty string adds no control at all, so a page that sets nothing gets exactly the two children it gets today. The two simple values live in ViewState under their own names, so they survive a postback. Values assigned after the children have been built do not take effect on that build; the templates are read at the same moment, so I see no reason to give the new settings a special rule.

Two comments become incomplete and have to move along with the behaviour. The file's opening description lists header, items and footer as the children, and the remark about an empty list says it yields only header and footer. Both should mention the content for an empty list, otherwise the next reader will trust a statement that holds only for the defaults. The null case keeps throwing "View not found"; an absent result and an empty one remain different things.

A test should pin the defaults first: an empty list with header and footer templates gives two children, and with no templates gives none. Then it should cover the template alone, the text alone with an ampersand in it, and both together to fix the precedence. With the switch off, an empty list should give only the empty content and a list of one should still give header, item and footer. A binding expression on Container.DataSourceID inside the empty template is worth one case too, since it proves the declared container type is the real one.

@@ -1,7 +1,8 @@
 /*
  * A templated ASP.NET control that finds a NhaSanXuatDataSource by DataSourceID, fetches its
  * entity list once and keeps it, then builds its children: an optional header, one NhaSanXuatItem
- * per entity filled from the item or alternating template, and an optional footer. Reading
+ * per entity filled from the item or alternating template, and an optional footer. An empty list
+ * can show its own template or text in place of the items, with or without header and footer. Reading
  * Controls builds the children on demand, and OnPreRender then data-binds them so expressions in
  * the templates are evaluated. The designer class binds the control before rendering design-time
  * HTML.
@@ -57,6 +58,7 @@
 		private ITemplate m_itemTemplate;
 		private ITemplate m_altenateItemTemplate;
 		private ITemplate m_footerTemplate;
+		private ITemplate m_emptyDataTemplate;
 		/// <summary>
 		/// Filled on the first ConnectToDataSourceView call and returned unchanged on later calls
 		/// for the same instance.
@@ -130,6 +132,80 @@
 
 		#endregion
 		
+		#region Empty data
+		
+		/// <summary>
+		/// Built once, in place of the items, when the entity list has no elements. There is no
+		/// entity to bind to then, so Container is the repeater itself.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerDefaultProperty)]
+		[TemplateContainer(typeof(NhaSanXuatRepeater))]
+		[Browsable(false)]
+		public ITemplate EmptyDataTemplate {
+			get { return m_emptyDataTemplate; }
+			set { m_emptyDataTemplate = value; }
+		}
+
+		/// <summary>
+		/// Plain text shown in place of the items when the entity list has no elements. It is
+		/// HTML-encoded, and ignored when EmptyDataTemplate is set.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public virtual string EmptyDataText {
+			get {
+				// An unset text reads as an empty string.
+				if (ViewState["EmptyDataText"] == null)
+					return String.Empty;
+				return (string)this.ViewState["EmptyDataText"];
+			}
+			set {
+				this.ViewState["EmptyDataText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether header and footer are still built when the entity list has no elements. They
+		/// are switched together, so markup opened in the header is never left unclosed.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public virtual bool ShowHeaderFooterWhenEmpty {
+			get {
+				if (ViewState["ShowHeaderFooterWhenEmpty"] == null)
+					return true;
+				return (bool)this.ViewState["ShowHeaderFooterWhenEmpty"];
+			}
+			set {
+				this.ViewState["ShowHeaderFooterWhenEmpty"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the content for an empty list: the template if there is one, else the text. With
+		/// neither, no control is added.
+		/// </summary>
+		private void AddEmptyContent() {
+			if (m_emptyDataTemplate != null) {
+				Control c = new Control();
+				m_emptyDataTemplate.InstantiateIn(c);
+				Controls.Add(c);
+			}
+			else if (EmptyDataText.Length > 0) {
+				Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(EmptyDataText)));
+			}
+		}
+
+		private static bool IsEmpty(IEnumerable list) {
+			// Reaching the loop body once is enough to know that there is an element.
+			foreach (object first in list) {
+				return false;
+			}
+			return true;
+		}
+		
+		#endregion
+		
 		#region ConnectToDataSourceView
 		private IEnumerable ConnectToDataSourceView() {
 			if (m_currentView == null) {
@@ -154,8 +230,9 @@
 					throw new HttpException("Datasource must be data control");
 				}
 				
-				// A null result throws, while an empty list is accepted and yields only header and
-				// footer.
+				// A null result throws, while an empty list is accepted and yields header and
+				// footer, unless ShowHeaderFooterWhenEmpty is off, plus any content set for an
+				// empty list.
 				IEnumerable it = ds.GetEntityList();
 				
 				if ( it == null ) {
@@ -178,7 +255,11 @@
 		    IEnumerable list = ConnectToDataSourceView();
             
 		    if (list != null) {
-		    	if ( m_headerTemplate != null ) {
+				// The header comes before the items, so emptiness has to be known up front; the
+				// list is only probed when header and footer may have to be left out.
+				bool showHeaderFooter = ShowHeaderFooterWhenEmpty || !IsEmpty(list);
+				
+		    	if ( m_headerTemplate != null && showHeaderFooter ) {
                     Control h = new Control();
                     m_headerTemplate.InstantiateIn(h);
                     Controls.Add(h);
@@ -215,7 +296,12 @@
 					i++;
 				}
 				
-				if ( m_footerTemplate != null ) {
+				// No element was seen, so the content for an empty list takes the items' place.
+				if (i == 0) {
+					AddEmptyContent();
+				}
+				
+				if ( m_footerTemplate != null && showHeaderFooter ) {
 	                Control f = new Control();
     	            m_footerTemplate.InstantiateIn(f);
     	            Controls.Add(f);
